When a write session receives content whose hash is already in the store, it drops the fresh copy and trusts the stored object without reading it. An object truncated or altered on disk since it was stored is therefore reused by every later snapshot, even though good bytes were in hand at that moment. A session should be able to check stored objects before reusing them, replace damaged ones with the good copy, and tell the caller which hashes were repaired. This must be opt-in, since it costs extra reading; default behaviour and results stay the same.

The weak spot is the duplicate branch of PutContent. By the time it runs, the temp file has been through VerifyWrittenObject, so the new bytes are known to match the hash. The code then asks one question about the destination, File.Exists, and if the answer is yes it deletes the temp file and reports a reuse. The comment beside it calls the existing object authoritative, but the bytes that were just checked are the ones being thrown away. Nothing in that branch opens the object that is kept.

That argument, identical hash means identical bytes, holds for content at the moment it is published. It says nothing about a file that has sat on disk for months. A truncated file, or one with a flipped byte, still exists under the same path, so it passes. The commit-time check doesn't help either: its own comment says it guards against hashes for which no object file exists, which is again a question of existence.

Take the five bytes of "hello", whose SHA-256 starts with 2cf24dba, and suppose the stored object has been truncated to zero bytes. Today PutContent hashes the stream, verifies the temp file, finds the destination, deletes the temp file and returns IsNew false with Length 5. The caller is told that five bytes are safely stored, while the object holds none. With the check switched on, the stored length 0 differs from 5, the temp file is moved over the damaged object, and the result is still IsNew false with Length 5, but now it is true. RepairedHashes then contains that one hash.

A second input shows why length alone is not enough. If the stored file reads "hellp", it is also five bytes long. The present lines accept it just the same. In the new path the length comparison passes, so the stream is hashed, the digest differs from the expected one, and the object is replaced. I keep the length comparison in front because it settles truncation without reading a large file, and it is valid because objects are published by a plain move of the raw bytes, so stored length and content length must agree.

The duplicate branch is the right place for this because it is where a repair costs least. A separate scan of the store can find damage, but it has no good copy to put back. Here the verified bytes are already on disk in the temp file, and replacing the object is one more use of the move the method already performs. Every older snapshot that refers to the same hash benefits as well, since they all resolve to the same content path.

I considered throwing when a stored object turns out damaged, in the way a failed write is rejected. That would stop a backup run at the very moment the session can put things right, so it is the worse outcome. Repairing in silence is not good either, because a damaged object is a sign that the disk deserves attention. Hence the RepairedHashes property: the run carries on, and the caller can decide whether to warn.

The check has to be opt-in. A job with mostly unchanged content takes the duplicate branch for most of what it puts, and the first such call for each intact object from an earlier session would read the stored object in full. So VerifyReusedContent is a plain bool property, false unless set. The store constructs the session with four positional arguments, and since I leave the constructor alone that call keeps compiling and yields a session that behaves as it does now. The store probably hands the session out through its interface, so exposing the switch further up is a separate step; for now code that holds the concrete type can set it.

I leave IsNew false for a repaired object. The path was already occupied and the store gains no object, so counting it as growth would skew whatever totals callers build from the results. Adding a third state to ContentWriteResult would touch a type that other code shares, for something that should be rare. The list on the session carries the same information without that.

Within one session the same content can turn up many times, and re-reading the same object each time would be wasteful. I keep a set of hashes whose object is known to be good. A hash enters it once its stored object has passed the check or been replaced, and also when PutContent publishes a new object, because those bytes were verified just before the move. The set is filled only while the option is on, so a default run over many files doesn't hold a growing list of hashes for nothing.

Concurrency matters here, since temp names are unique precisely so that writes can overlap. If two calls with the same damaged hash both looked at the object, both would report a repair, and one might try to replace a file the other still has open. I hold a single lock across the check, the replacement and the bookkeeping. The second caller then finds the hash in the set and merely deletes its temp file, so each hash is repaired and listed at most once. The price is that checks within a session run one after another, which I accept for an optional integrity pass. RepairedHashes returns a copy taken under the same lock, so a caller can enumerate it while writes continue.

Other sessions are outside that lock. Whether two jobs can write to the same content area at once still has to be checked, but replacing is safe in terms of content, because any session can only move verified bytes for that hash into place. The stored file is opened with FileShare.Read so that a parallel reader is tolerated. The stream is closed before the move, because the helper that opens it returns first; otherwise the session could block itself on Windows.

If the stored object cannot be opened or read at all, I let the exception through. An open failure may only mean that another process holds the file, and overwriting on such evidence would be a guess. The same goes for a failed replacement: the caller sees the exception and the hash is neither listed as repaired nor marked as good. The empty stream needs no special case, since a length of 0 matches a stored length of 0 and the digest comparison then succeeds.

Some comments need to move with the behaviour. The line saying a duplicate always keeps the first stored object is no longer true in every case, and the word authoritative is now right only for the default path. The class summary should also say that a repair stays when the run is abandoned, because the object belongs to the shared content and not to the snapshot being built. Undoing it would mean putting the damaged bytes back.

Tests should pin the default first: with the option off, a truncated object stays truncated and RepairedHashes is empty. With it on, both the truncated and the same-length altered object must end up with the right bytes, with IsNew false and exactly one entry in the list, even when the content is put twice. An intact object must be left alone and not listed. One more case should abandon the session after a repair and confirm that the object is still good.

@@ -12,7 +12,9 @@
 /// <summary>
 /// Write session for one snapshot. Content objects are written as soon as they are hashed, so an
 /// abandoned run leaves only reusable content and orphaned objects — never a queryable
-/// snapshot. Commit is the single point at which the snapshot becomes real.
+/// snapshot. Commit is the single point at which the snapshot becomes real. A damaged object
+/// replaced under <see cref="VerifyReusedContent"/> belongs to the shared content, so the
+/// replacement stays even when the run is abandoned.
 /// </summary>
 public sealed class LocalSnapshotWriteSession : ISnapshotWriteSession
 {
@@ -27,6 +29,15 @@
     private IDisposable? _lockLease;
     private bool _committed;
 
+    // Guards the two collections below and the check-then-replace of a stored object, since
+    // PutContent calls may overlap.
+    private readonly object _reuseGate = new();
+
+    // Hashes whose stored object was checked, replaced or published by this session while
+    // VerifyReusedContent was on; they are not read again.
+    private readonly HashSet<string> _knownGoodHashes = new(StringComparer.Ordinal);
+    private readonly List<string> _repairedHashes = new();
+
     internal LocalSnapshotWriteSession(
         LocalArchivePaths paths, string snapshotId, string workspace, IDisposable lockLease)
     {
@@ -39,9 +50,35 @@
     public string SnapshotId { get; }
 
     /// <summary>
+    /// When true, an object already in the store is read back and checked before PutContent
+    /// reuses it, and a damaged one is replaced with the verified incoming copy. Off by default,
+    /// because every reused object then costs one full read per session. Set it before the first
+    /// PutContent; content reused earlier is not revisited.
+    /// </summary>
+    public bool VerifyReusedContent { get; set; }
+
+    /// <summary>
+    /// Hashes of the stored objects this session found damaged and replaced, in the order of
+    /// repair. Each hash appears at most once. The list is a copy, so it can be enumerated while
+    /// writes continue.
+    /// </summary>
+    public IReadOnlyList<string> RepairedHashes
+    {
+        get
+        {
+            lock (_reuseGate)
+            {
+                return _repairedHashes.ToArray();
+            }
+        }
+    }
+
+    /// <summary>
     /// Streaming content-addressed write: hashes while writing, then publishes the object under
     /// its content path. A hash already present is a reuse, not a new object, so repeated
-    /// commits with unchanged content add nothing.
+    /// commits with unchanged content add nothing. With <see cref="VerifyReusedContent"/> set, the
+    /// stored object is checked before it is reused and replaced if it is damaged; that still
+    /// counts as a reuse.
     /// </summary>
     public ContentWriteResult PutContent(Stream content)
     {
@@ -92,13 +129,21 @@
         VerifyWrittenObject(temp, hash);
 
         var destination = _paths.ContentObjectFile(hash);
-        // A duplicate hash keeps the first stored object; the verified temp copy is dropped and
-        // IsNew is false so callers count reuse, not growth.
+        // A duplicate hash keeps the first stored object unless the optional check finds it
+        // damaged. Either way IsNew is false so callers count reuse, not growth.
         if (File.Exists(destination))
         {
-            // Content-addressed: identical hash means identical bytes, and these bytes were just
-            // verified against the expected hash. The existing object is authoritative.
-            File.Delete(temp);
+            if (VerifyReusedContent)
+            {
+                ReuseCheckedObject(temp, destination, hash, length);
+            }
+            else
+            {
+                // Content-addressed: identical hash means identical bytes, so the verified temp
+                // copy is dropped and the existing object is trusted without reading it.
+                File.Delete(temp);
+            }
+
             return new ContentWriteResult { Hash = hash, IsNew = false, Length = length };
         }
 
@@ -107,6 +152,16 @@
         // The move happens only after verification, so a content path never holds bytes that
         // failed the hash check.
         File.Move(temp, destination);
+        if (VerifyReusedContent)
+        {
+            // These bytes were verified just before the move, so a later duplicate in this
+            // session need not read them again.
+            lock (_reuseGate)
+            {
+                _knownGoodHashes.Add(hash);
+            }
+        }
+
         return new ContentWriteResult { Hash = hash, IsNew = true, Length = length };
     }
 
@@ -229,6 +284,47 @@
 
             throw new ObjectWriteVerificationException(expectedHash, actual);
         }
+    }
+
+    /// <summary>
+    /// Settle a duplicate when reuse is checked: an intact stored object is kept and the temp file
+    /// dropped, a damaged one is replaced by the temp file, which has already been verified.
+    /// </summary>
+    private void ReuseCheckedObject(string tempFile, string storedFile, string hash, long length)
+    {
+        // Held across check and replacement, so overlapping writes of the same content repair the
+        // object once and never replace a file that this session is still reading.
+        lock (_reuseGate)
+        {
+            if (_knownGoodHashes.Contains(hash) || IsStoredObjectIntact(storedFile, hash, length))
+            {
+                File.Delete(tempFile);
+            }
+            else
+            {
+                File.Move(tempFile, storedFile, overwrite: true);
+                _repairedHashes.Add(hash);
+            }
+
+            // Reached only if nothing above threw, so a failed check or replacement is tried again
+            // the next time this content arrives.
+            _knownGoodHashes.Add(hash);
+        }
+    }
+
+    private static bool IsStoredObjectIntact(string storedFile, string expectedHash, long expectedLength)
+    {
+        // An object that cannot be opened or read throws here: it may only be in use elsewhere,
+        // which is no proof of damage.
+        using var stream = new FileStream(storedFile, FileMode.Open, FileAccess.Read, FileShare.Read);
+
+        // Objects are stored as raw bytes, so a different length settles it without hashing.
+        if (stream.Length != expectedLength)
+        {
+            return false;
+        }
+
+        return string.Equals(Sha256.ComputeHex(stream), expectedHash, StringComparison.Ordinal);
     }
 
     private void ValidateReferencedObjectsExist(SnapshotManifest manifest)
